The action seal and skill seal queries on Character each carry their own copy of the same scan over the registered seal sources, differing only in which flag they look for. Anyone adjusting how a seal is decided has to keep both in step, and a slip would let the two kinds of seal disagree. The rule should be written once, with both queries answering exactly as today.

Both isActionSealed and isSkillSealed walk m_SealSourceList, call sealState() on each element, mask the result with one SealState member and compare it with that same member. They return true on the first match and false once the list runs out. The only thing that varies is the member, SealState.Action in one and SealState.Skill in the other, and it appears twice inside each condition. That makes four spots where a wrong name would compile cleanly and quietly make one query answer wrongly.

I want the scan in one private method that takes the state to look for, with each getter reduced to naming its own flag. The flag is then written once per property and the mask and comparison share a single parameter, so they cannot drift apart. Both properties keep their names, types and read-only shape, which matters because the battle stage reads isActionSealed directly on the current character. The method stays private, since nothing outside needs to ask about an arbitrary state.

A LINQ Any call would be shorter, but it needs another import and a lambda capturing the state, which probably means a small allocation each time a seal is queried during battle. Keeping a combined mask up to date whenever sources change is another route, but it would change behaviour: sealState() is a method, so a source is free to answer differently over time, and today it is asked afresh on every read. The plain foreach keeps that, along with the order of the calls and the early exit.

Take a list holding one source that reports only SealState.Skill. Today isActionSealed masks that with Action, gets no match and returns false, while isSkillSealed matches and returns true. With the shared method the parameter is Action in the first case and Skill in the second, so the same masks give the same false and true. A source reporting Skill | Action makes both properties true before and after, and an empty list makes both false. The one value that would behave oddly is SealState.None, because masking with it equals None for any source and the method would answer true whenever the list has an entry. Neither property passes it, so I note in the summary that the argument should be a real flag and add no branch for a case that does not arise.

The comment in isActionSealed about stopping at the first source describes the loop, so it belongs with the loop and should be worded for either flag. A test should pin down both properties against no sources, a Skill-only source, an Action-only source and a source with both flags. It should also cover two sources where only the second matches, so that a scan giving up after the first element would be caught.

@@ -260,17 +260,7 @@
     {
         get
         {
-            // Returns true at the first source whose flags include Action; with no sources the
-            // character can act.
-            foreach (var element in m_SealSourceList)
-            {
-                if ((element.sealState() & SealState.Action) == SealState.Action)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return HasSealSource(SealState.Action);
         }
     }
 
@@ -278,15 +268,7 @@
     {
         get
         {
-            foreach (var element in m_SealSourceList)
-            {
-                if ((element.sealState() & SealState.Skill) == SealState.Skill)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return HasSealSource(SealState.Skill);
         }
     }
     #endregion PROPERTY
@@ -311,6 +293,24 @@
     }
     #endregion PUBLIC METHOD
     #region PRIVATE METHOD
+
+    /// <summary>
+    /// Whether any registered seal source reports the given flag; pass a real flag, not None.
+    /// </summary>
+    private bool HasSealSource(SealState state)
+    {
+        // Returns true at the first source whose flags include the state; with no sources nothing
+        // is sealed.
+        foreach (var element in m_SealSourceList)
+        {
+            if ((element.sealState() & state) == state)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private void OnDestroy()
     {
